An avatar always covers the box it is laid out in, so unless the box happens to share the portrait's 207:176 shape, part of the picture is cut off. In a square box that is a strip of the width. Screens that want the complete portrait have no way to ask for it.

Let each avatar be told to show its whole portrait, before or after it is laid out, and back again. The frame should then sit tightly around the picture with no empty band, and the screen should be able to read the size the avatar really takes up. Avatars that don't ask must look exactly as today.

Layout compares two aspects, that of cAvatarProportions and that of the box. When the image aspect is at least the box aspect, the icon takes the box height and a width derived from it; otherwise it takes the box width and a derived height. Both branches make the icon at least as large as the box on each side. That is a covering rule, and the holder, which is docked at the box size, clips whatever hangs over.

The comment above the calculation says the opposite, that the image fits without trimming the edges. What actually holds is that no part of the box stays uncovered, while the picture is trimmed unless the two shapes agree. Because the icon is docked with InnerDock.Left, in a box narrower than the portrait shape the overhang presumably all falls on the right, so a portrait loses one side of the picture and not a little from each. The comment has to be put right along with the behaviour, or the next reader will think whole portraits are already what they get.

Two boxes make it concrete. For 100 by 100 the box aspect is 1 and the image aspect is about 1.176, so today the icon becomes about 117.6 by 100 and roughly 17.6 units of width are clipped. For 200 by 100 the box aspect is 2, so the icon becomes 200 by about 170, and about 70 units of height are lost. With the whole portrait requested, the first box gives 100 by about 85 and the second gives about 117.6 by 100, both inside the box and both still 207:176.

Those new sizes need no new arithmetic. The two existing formulas are exactly the covering size and the contained size; which is which depends only on the comparison. So I keep both expressions as they stand, put the comparison in a local, and invert it when the whole icon is wanted. When the aspects are equal, both formulas give the box itself, up to rounding, so the inversion does no harm there.

The size of the icon is only half of it. If the holder and the frame stayed at the box size, a contained icon docked to the left would leave an empty band inside the frame, all of it at one side in a wide box. I could try to centre the icon, but the frame would still surround blank space. Shrinking the holder and the frame to the icon's size avoids the band altogether, and it also means the holder has nothing left to clip. In the default mode they keep receiving mSize, so the three docking calls get the same arguments as now.

The consequence is that the avatar may occupy less than the box it was given. A screen that puts a name or a score beside the portrait then needs the real size, and working it out from outside would mean repeating the aspect calculation. I therefore record the size given to the holder and expose it as AvatarSize. It equals the requested box by default, the icon's size in the whole mode, and zero until a layout has happened.

For the switch itself I follow ShowFrame, which takes a bool, and add ShowWholeIcon beside it. An extra parameter on Layout is the obvious alternative, but then every later layout call would have to repeat the choice, and forgetting it once would quietly bring the cropping back. A remembered per-avatar setting survives a resize. An enum of fit modes would be more than two states need.

Order of calls matters here. The social list item lays its avatar out before giving it data, while the player info panel and the ranked-up reward node do it the other way round, so the setting cannot depend on either sequence. If a size is already known, ShowWholeIcon runs Layout again with mSize, and the change shows at once. If mSize is still zero, it only stores the choice for the first layout. Asking for the mode already in force returns early. Repeating Layout should be safe as regards clipping, since the recursive call on the parent is documented as happening once only.

Two things still have to be checked in a running scene. One is how a shorter holder sits vertically when it is docked to the left of the avatar node; I expect it to be centred, but that is decided by the docking code. The other is switching modes while the frame is hidden: the frame is docked then too, just as in any repeated Layout, and it should probably stay detached.

A test should pin the default first: a 100 by 100 layout reports an AvatarSize of 100 by 100. With the whole icon requested it should report 100 by about 85, and 200 by 100 should report about 117.6 by 100. The same values should come out whether the request precedes or follows the layout, and switching back should restore the full box. Before any layout, the request should leave AvatarSize at zero.

@@ -1,8 +1,10 @@
 /*
  * Builds an avatar widget: a holder node that clips to its extents and contains an icon sprite,
  * with a sliced frame sprite added after it. SetData swaps the icon, falling back to Centurion.png
- * when given null or empty. Layout sizes all three nodes, and the first time it runs with a parent
- * it turns on nested clipping up the parent chain.
+ * when given null or empty. Layout sizes all three nodes: by default the icon covers the given box
+ * and is clipped to it, after ShowWholeIcon(true) the icon stays inside the box and the holder and
+ * frame shrink to it. The first time Layout runs with a parent it turns on nested clipping up the
+ * parent chain.
  */
 using UnityEngine; 
  
@@ -40,23 +42,34 @@
 		public void Layout(Vector2 size) { 
 			mSize = size; 
  
-			// We want to make sure the image fit's without trimming the edges 
+			// Compare the shape of the icon with the shape of the box to find the side that decides
+			// the icon size. By default the icon covers the box and its overhang is clipped; a
+			// whole icon stays inside the box and nothing is trimmed.
 			float lImageAspect = cAvatarProportions.x / cAvatarProportions.y; 
 			float lBackgroundAspect = mSize.x / mSize.y; 
 			 
 			Vector2 lScale; 
-			// The icon keeps the 207:176 aspect of cAvatarProportions: if that is at least the box
-			// aspect, its height matches size.y; otherwise its width matches size.x. Example: a
-			// 100 × 100 box has aspect 1 ≤ 1.176, so the icon is about 117.6 × 100.
-			if(lImageAspect >= lBackgroundAspect) { 
+			// The icon always keeps the 207:176 aspect of cAvatarProportions. To cover the box, its
+			// height matches size.y if that aspect is at least the box aspect; otherwise its width
+			// matches size.x. To be shown whole it matches the other side instead. Example: in a
+			// 100 × 100 box the covering icon is about 117.6 × 100, the whole one 100 × about 85.
+			bool lMatchHeight = lImageAspect >= lBackgroundAspect; 
+			if(mShowWholeIcon == true) { 
+				lMatchHeight = !lMatchHeight; 
+			} 
+			 
+			if(lMatchHeight == true) { 
 				lScale = new Vector2(mSize.y * cAvatarProportions.x / cAvatarProportions.y, mSize.y); 
 			} else { 
 				lScale = new Vector2(mSize.x, mSize.x * cAvatarProportions.y / cAvatarProportions.x); 
 			} 
 			 
-			mAvatarHolder.DockInside(this, InnerDock.Left, mSize); 
+			// A whole icon can be smaller than the box, so the holder and the frame shrink to it.
+			// Otherwise an empty band would show between the icon and the frame.
+			mAvatarSize = mShowWholeIcon ? lScale : mSize; 
+			mAvatarHolder.DockInside(this, InnerDock.Left, mAvatarSize); 
 			mAvatarIcon.DockInside(mAvatarHolder, InnerDock.Left, lScale); 
-			mAvatarFrame.DockInside(mAvatarHolder, InnerDock.Left, mSize); 
+			mAvatarFrame.DockInside(mAvatarHolder, InnerDock.Left, mAvatarSize); 
 			 
 			// We are alowed to layout before we are parented 
 			// Because we need to support nested clipping make sure 
@@ -65,6 +78,30 @@
 				mNestedClippingSet = true; 
 				Parent.SetNestedClippingRecursive(true); 
 			} 
+		} 
+		 
+		/// <summary>
+		/// Chooses between the whole icon (true) and an icon that covers the box and is clipped to
+		/// it (false, the default). May be called before or after Layout.
+		/// </summary>
+		public void ShowWholeIcon(bool show) { 
+			if(mShowWholeIcon == show) { 
+				return; 
+			} 
+			mShowWholeIcon = show; 
+			 
+			// Before the first Layout there is no size to work with, the choice is used then 
+			if(mSize != Vector2.zero) { 
+				Layout(mSize); 
+			} 
+		} 
+		 
+		/// <summary>
+		/// The size the avatar takes up since the last Layout: the size passed in, or the size of
+		/// the icon when it is shown whole. Zero before the first Layout.
+		/// </summary>
+		public Vector2 AvatarSize { 
+			get { return mAvatarSize; } 
 		} 
 		 
 		public void ShowFrame(bool show) { 
@@ -80,7 +117,12 @@
 		protected FSprite mAvatarIcon; 
 		protected FSlicedSprite mAvatarFrame; 
 		 
+		/// <summary>
+		/// The box passed to the last Layout. The avatar may take up less, see mAvatarSize.
+		/// </summary>
 		protected Vector2 mSize = Vector2.zero; 
+		protected Vector2 mAvatarSize = Vector2.zero; 
+		protected bool mShowWholeIcon = false; 
 		/// <summary>
 		/// Set once, so the recursive clipping call on the parent happens only on the first Layout
 		/// that has a parent.
